A page that edits a child's relation cannot ask the view model whether the chosen relation needs an extra detail (the free-text relation or the social worker id), or whether that detail has been filled in. Each page has to repeat the rule itself. A bound page should be able to read both facts, with a blank detail counting as missing. Everything worked out from the relation, including the existing display label, should be announced as changed when the relation or either detail is set, and all values when a different contact is assigned. The label's text stays as it is.

The view model already knows which relations carry an extra detail, but it keeps that knowledge inside the display label. The getter compares Relation with RelationType.Other and RelationType.SocialWorker and formats the matching detail behind a dash. Nothing gives a page the same answer as a value it can bind to, so a page that wants to show the right text box, or hold back a save button until the detail is typed, has to make the comparison again.

The need is really two questions. The first is which detail the current relation asks for, and the answer is one of two or neither. The second is whether the relation is finished: one is chosen and, if it asks for a detail, that detail is there. I plan two booleans for the first, NeedsOtherRelation and NeedsSocialWorkerId, and one for the second, IsRelationComplete. Booleans suit bindings for visibility and enabled state better than a detail name that a page would have to compare again.

Such values are only useful if bindings hear about changes, and here the present code falls short. The Relation setter announces DisplayRelationship, but the OtherRelation and SocialWorkerId setters announce only themselves, although the label is built from them too. A completeness flag added on top of that would stay false on screen while the user types the missing detail. So the setters have to change together with the new properties, and the label gains from the same step.

Take a contact whose Relation equals RelationType.Other and whose OtherRelation is an empty string. The label is the RelationType.GetValue text followed by " - " and nothing more. Now OtherRelation is set to "Aunt". Under the present lines one event goes out, for OtherRelation, so a bound label keeps showing the dangling dash although reading the property afresh would give the text followed by " - Aunt". Under the new lines the same assignment also announces DisplayRelationship, NeedsOtherRelation, NeedsSocialWorkerId and IsRelationComplete. The label is read again, and IsRelationComplete goes from false to true.

I want one private method, OnDerivedChange, to announce all four computed names, called from each of the three setters. Strictly, changing OtherRelation cannot alter NeedsOtherRelation, so two of the events are superfluous in that case. I could give each setter its own exact list, but that is how the label came to be forgotten in two of them. An extra re-read of a cheap boolean costs next to nothing, and a single list is easier to keep right. In the Relation setter the order stays Relation first, then DisplayRelationship, with the new names after it.

The contact itself can also be replaced. AuthorizedPickupViewModel builds this view model from its own contact and later assigns relationViewModel.ChildContact, and the comment on the property says the first contact is null. Today the property is a plain automatic one, so the swap is silent, and anything bound before it would keep its old values. With a backing field the setter can announce ChildContact, the three pass-through properties and the computed ones. That is a visible change for any subscriber, so the task says so plainly.

Null needs care there. The getters dereference the contact, so announcing a change after null is assigned would invite a binding to read Relation and run into a NullReferenceException, in a place where the assignment is harmless today. The setter therefore stores null but raises nothing. The constructor also goes through this setter, but nobody can have subscribed to a new instance yet, so constructing with a real contact or with null behaves as before from the outside. I do not skip the events when the same instance is assigned again, because the contact may have been altered directly in the meantime.

For completeness I count a detail made only of spaces as missing, using string.IsNullOrWhiteSpace. A social worker relation with SocialWorkerId set to "  " is not finished in any useful sense. With "4711" it is complete, and with any other non-empty relation no detail is looked at at all. An empty or null Relation is never complete. The label does not adopt the blank rule: it goes on formatting whatever the detail holds, dash included, because changing its text is a separate decision.

The label should take its branches from the two new booleans rather than keep its own comparisons, or the rule would live in two places again. Both booleans keep the emptiness check in front of the same Equals call, so the branches are chosen exactly as they are now and the formatted text does not move.

One effect to keep in mind is the order in which a page writes. ChildRelationPage sets SocialWorkerId and OtherRelation, in some cases to an empty string, and probably sets Relation after them. While that runs, the flag can briefly describe the old relation with the new details, for instance false when the id is cleared before the relation moves away from the social worker type. The last assignment announces everything again, so bindings settle on the right value. Batching the events would add machinery for a flicker that nobody is likely to see.

Tests should pin down the three flags for an empty relation, for each of the two special relations with the detail missing, blank and present, and for an ordinary relation. They should also record event names: setting either detail must announce DisplayRelationship and IsRelationComplete, assigning a new contact must announce the pass-through properties as well, and assigning null must announce nothing and not throw. A last check on the label with "Aunt" guards the shared comparisons.

@@ -1,7 +1,8 @@
 /*
  * Exposes the relation part of a ChildContact for editing: Relation, OtherRelation and
  * SocialWorkerId read and write straight through to that object. DisplayRelationship builds a
- * display label from those three values.
+ * display label from those three values. NeedsOtherRelation, NeedsSocialWorkerId and
+ * IsRelationComplete tell a page which detail the relation asks for and whether it is filled in.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,30 @@
         /// them is used. AuthorizedPickupViewModel first constructs this class with null and
         /// assigns the real instance afterwards.
         /// </summary>
-        public ChildContact ChildContact { get; set; }
+        public ChildContact ChildContact
+        {
+            get
+            {
+                return this.childContact;
+            }
+
+            set
+            {
+                this.childContact = value;
+                // The other getters fail on null, so bindings are only told to re-read when there
+                // is a contact to read from.
+                if (value != null)
+                {
+                    this.OnPropertyChange("ChildContact");
+                    this.OnPropertyChange("Relation");
+                    this.OnPropertyChange("OtherRelation");
+                    this.OnPropertyChange("SocialWorkerId");
+                    this.OnDerivedChange();
+                }
+            }
+        }
+        private ChildContact childContact;
+
         public ChildRelationViewModel(ChildContact cc)
         {
             this.ChildContact = cc;
@@ -31,9 +55,7 @@
             {
                 this.ChildContact.Relation = value;
                 this.OnPropertyChange("Relation");
-                // DisplayRelationship is computed from Relation, so bindings to it are told to
-                // re-read.
-                this.OnPropertyChange("DisplayRelationship");
+                this.OnDerivedChange();
             }
         }
 
@@ -48,6 +70,7 @@
             {
                 this.ChildContact.OtherRelation = value;
                 this.OnPropertyChange("OtherRelation");
+                this.OnDerivedChange();
             }
         }
 
@@ -62,6 +85,7 @@
             {
                 this.ChildContact.SocialWorkerId = value;
                 this.OnPropertyChange("SocialWorkerId");
+                this.OnDerivedChange();
             }
         }
 
@@ -80,13 +104,11 @@
                 {
                     displayText = RelationType.GetValue(Relation);
                 }
-                if (!string.IsNullOrEmpty(Relation) &&
-                    RelationType.Other.Equals(Relation))
+                if (NeedsOtherRelation)
                 {
                     return string.Format("{0} - {1}",displayText, OtherRelation);
                 }
-                else if (!string.IsNullOrEmpty(Relation) &&
-                         RelationType.SocialWorker.Equals(Relation))
+                else if (NeedsSocialWorkerId)
                 {
                     return string.Format("{0} - {1}",displayText,SocialWorkerId);
                 }
@@ -96,6 +118,51 @@
                 }
                 return "";
             }
+        }
+
+        public bool NeedsOtherRelation
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Relation) && RelationType.Other.Equals(Relation);
+            }
+        }
+
+        public bool NeedsSocialWorkerId
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Relation) && RelationType.SocialWorker.Equals(Relation);
+            }
+        }
+
+        /// <summary>
+        /// True when a relation is chosen and the detail it asks for, if any, is not blank.
+        /// </summary>
+        public bool IsRelationComplete
+        {
+            get
+            {
+                if (NeedsOtherRelation)
+                {
+                    return !string.IsNullOrWhiteSpace(OtherRelation);
+                }
+                if (NeedsSocialWorkerId)
+                {
+                    return !string.IsNullOrWhiteSpace(SocialWorkerId);
+                }
+                return !string.IsNullOrEmpty(Relation);
+            }
+        }
+
+        // These are computed from Relation, OtherRelation and SocialWorkerId, so bindings to them
+        // are told to re-read whenever one of the three changes.
+        private void OnDerivedChange()
+        {
+            this.OnPropertyChange("DisplayRelationship");
+            this.OnPropertyChange("NeedsOtherRelation");
+            this.OnPropertyChange("NeedsSocialWorkerId");
+            this.OnPropertyChange("IsRelationComplete");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
